When a stack value evaluation is traced, the detail for the value put on the stack is always labelled "Target", whatever context stack key the evaluation uses. That fits updates to a target container, but it misleads when the value is something else, such as the parent field put on the stack for cascaded reads. Code that builds one of these evaluations should be able to choose the label shown for the stack value, either at creation or later. Where no label is chosen, the trace must read exactly as it does today, and existing callers must keep working unmodified.

The trace layout for this info is a single static array, EvaluationDetailConfigs, shared by every instance. Its first entry traces the Target argument as an evaluation with the fixed label "Target", and its second traces UpdateAction as a composed action. GenerateTraceEvaluation hands that array straight to GenerateTraceEventAndEvaluationDetails, so nothing held by the instance can influence the wording. The factory takes a key and a value and offers no say in the label either.

That wording comes from one use of the class. The build engine creates these infos to update a container under the key "TargetContainer", and there "Target" is right. The field loader, however, creates one under "CascadedValue" with the parent field's evaluation as the value, and adds a member read as its action. Nothing is being targeted there; the value is the source the action reads from. Someone reading that trace sees a detail called "Target" and has to work out that it means the parent field.

The tempting shortcut is to derive the label from ContextStackKey, since it is already on every instance. I decide against it for two reasons. It would alter the text of every existing trace, and trace output may well be kept or matched on by a viewer, which I would have to check before touching it. The key is also an internal lookup name, not necessarily something worth showing to a person. An explicit label that is off by default gives the builder the choice and leaves current traces alone.

So I add a StackValueTraceLabel property and an optional last parameter, traceLabel, on BuildEvalToUsingStackValueEval. Callers that pass the engine, a key and a value compile as before and get no custom label. The property matters as well as the parameter because callers already receive the info and go on to add actions to it, so setting a label at that stage fits how they work. I leave the public interface alone, because the label only concerns whoever builds the info and the tracing inside this class.

The array contents move into a small static method that takes the label, and the static array becomes the result of calling it with the default literal. That keeps the layout written once, so the Target and UpdateAction entries cannot drift apart between the default and the labelled case. Instances without a label go on using the shared array, and only a labelled one builds its own two entries when it is traced. Mutating the shared array would be wrong, since one instance's label would leak into all the others.

The backing field stays null when nothing is chosen, and the setter turns an empty string into null too, because a blank heading in a trace helps nobody. Reading the property then gives "Target", which is what the trace really shows. Clearing a label by assigning null therefore brings back the default. A string of spaces is kept as given; I see no reason to interpret text a caller deliberately supplies.

Take the cascaded case: key "CascadedValue" with a parent field evaluation. Under the present lines its value detail is labelled "Target", and there is no way to ask for anything else. With traceLabel given as "Parent", the first config carries "Parent" while the UpdateAction entry is the same as before. With the argument left out, the configs passed on are the shared array, whose first label is still "Target". The result type remains engine.DataTypes.Null in both cases.

A test should pin down those two outcomes, plus two instances with different labels traced one after the other, so that neither affects the other or an unlabelled third. It should also assign a label, then an empty string, and expect "Target" back. One thing still has to be checked: if infos are ever rebuilt from a stored form, the label probably does not travel with them, and such an instance would fall back to the default wording. That is harmless, but worth knowing before a caller relies on it.

@@ -29,6 +29,8 @@
 	{
 		#region Private Fields
 		private UsingStackValueEvalInfoActionsCollection _actions;
+		// Null means that no label was chosen and the default one applies.
+		private string _stackValueTraceLabel;
 		#endregion
 
 		#region Public Properties
@@ -43,6 +45,17 @@
 		public EvalInfo ContextStackValue {
 			get;
 			set;
+		}
+	
+
+	
+		/// <summary>
+		/// Label of the stack value in the trace details. Reads "Target" unless another label is
+		/// set; setting null or an empty string restores that default.
+		/// </summary>
+		public string StackValueTraceLabel {
+			get { return _stackValueTraceLabel ?? TraceLiterals.Target; }
+			set { _stackValueTraceLabel = string.IsNullOrEmpty(value) ? null : value; }
 		}
 	
 
@@ -88,16 +101,25 @@
 		}
 		#endregion
 		#region Renders Expression Syntax
-				/// <summary>
-				/// Trace detail layout: the Target argument is traced as an evaluation labelled
-				/// "Target", and the UpdateAction argument is traced as a composed action.
-				/// </summary>
-				private static readonly EvaluationDetailConfig[] EvaluationDetailConfigs =
-			new EvaluationDetailConfig[] 
+		/// <summary>
+		/// Trace detail layout shared by all infos without a label of their own: the stack value
+		/// is labelled "Target".
+		/// </summary>
+		private static readonly EvaluationDetailConfig[] EvaluationDetailConfigs =
+			BuildEvaluationDetailConfigs(TraceLiterals.Target);
+
+		/// <summary>
+		/// Builds the trace detail layout: the Target argument is traced as an evaluation with the
+		/// given label, and the UpdateAction argument is traced as a composed action.
+		/// </summary>
+		private static EvaluationDetailConfig[] BuildEvaluationDetailConfigs(string targetLabel)
+		{
+			return new EvaluationDetailConfig[]
 				{
-					new EvaluationDetailConfig(LogicInfoArgument.Target, EvaluationDetailType.Evaluation, TraceLiterals.Target),
+					new EvaluationDetailConfig(LogicInfoArgument.Target, EvaluationDetailType.Evaluation, targetLabel),
 					new EvaluationDetailConfig(LogicInfoArgument.UpdateAction, EvaluationDetailType.ComposedAction)
 				};
+		}
 
 		private static class TraceLiterals
 		{
@@ -122,15 +144,20 @@
 
 		IEnumerable<TraceEventFrameSet> ITraceEvaluationInfo.GenerateTraceEvaluation(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, TraceEvent traceEvent, Guid languageRuleDefId)
 		{
-			// Uses the shared trace-detail generator with the static configs above.
-			return GenerateTraceEventAndEvaluationDetails(traceEvent, frame, infoResolver, languageRuleDefId, true, true, EvaluationDetailConfigs);
+			// Uses the shared trace-detail generator with the static configs above, unless this info
+			// has its own label for the stack value.
+			EvaluationDetailConfig[] detailConfigs = _stackValueTraceLabel == null
+				? EvaluationDetailConfigs
+				: BuildEvaluationDetailConfigs(_stackValueTraceLabel);
+			return GenerateTraceEventAndEvaluationDetails(traceEvent, frame, infoResolver, languageRuleDefId, true, true, detailConfigs);
 		}
 
 		#endregion
 
 		#region Factory Methods
 
-		public static UsingStackValueEvalInfo BuildEvalToUsingStackValueEval(BuildEngine engine, string stackKey, EvalInfo stackValue)
+		// traceLabel names the stack value in trace details; when omitted, the default label is used.
+		public static UsingStackValueEvalInfo BuildEvalToUsingStackValueEval(BuildEngine engine, string stackKey, EvalInfo stackValue, string traceLabel = null)
 		{
 			var info = engine.NewInfo<UsingStackValueEvalInfo>();
 			info.FunctionId = FunctionIds.UsingStackValueEvalFunction;
@@ -138,6 +165,7 @@
 
 			info.ContextStackKey = stackKey;
 			info.ContextStackValue = stackValue;
+			info.StackValueTraceLabel = traceLabel;
 			// The info itself reports the Null data type as its result, whatever type the stack
 			// value has.
 			info.ResultDataType = engine.DataTypes.Null;
